Looking up an id by designation lower-cases both the stored text and the searched text again for every record it passes, which gets costly on long lists and repeated lookups. Make this search cheaper, with exactly the same matches and results as today.

getID walks _list and, for each record, evaluates o.designation.ToLower() == designation.ToLower(). The searched text never changes during the loop, yet it is converted once per record, and every stored designation is converted too, even when it obviously cannot match. Each conversion walks a string and usually allocates a new one, so a search that ends late or finds nothing does two conversions per record passed.

The argument only needs converting once, before the loop. For the stored side, ToLower maps character by character in .NET and keeps the length, so two texts of different length can never be equal after it. Comparing lengths first rejects most records without any conversion. I put that test on the record itself, next to the designation it reads, as an internal method so the public surface stays as it is. A dictionary keyed by lower-cased designation would be faster still, but designation is a public field, and an index would go stale as soon as someone assigned to it. I also avoid switching to an ordinal or invariant ignore-case comparison, because ToLower follows the current culture and some matches could change.

Take records Lunch, Dinner and Breakfast in that order and a search for BREAKFAST. Today that costs six ToLower calls; afterwards it costs two, one for the argument and one for Breakfast, and the same id comes back. A search for Tea costs six today and one afterwards, and still returns 0.

Moving the conversion out of the loop has one trap: with an empty list, a null argument returns 0 today because the loop body never runs. An early return for an empty list keeps that. With records present, a null argument or a null stored designation that is reached still throws a NullReferenceException. Tests should pin down mixed-case matches, the first of two equal designations winning, same-length texts that differ, and the empty list with null.

@@ -49,6 +49,15 @@
 
             return designation;
         }
+
+        /// <summary>
+        /// Compares the designation with a text that is already lower-cased. ToLower keeps the
+        /// length, so a designation of another length is rejected without converting it.
+        /// </summary>
+        internal bool matchesLowered(string lowered)
+        {
+            return designation.Length == lowered.Length && designation.ToLower() == lowered;
+        }
     }
 
     public class MIVENIXDataObjectList
@@ -95,9 +104,16 @@
         /// </summary>
         public int getID(string designation)
         {
+            // nothing to compare with, so the argument is not touched
+            if (_list.Count == 0)
+            {
+                return 0;
+            }
+
+            string lowered = designation.ToLower();
             foreach (MIVENIXDataObject o in _list)
             {
-                if (o.designation.ToLower() == designation.ToLower())
+                if (o.matchesLowered(lowered))
                 {
                     return o.id;
                 }
